ISHRaumstempelTxt is harder to read than its small job deserves. Framework types are spelled out with their full namespaces, the debugger attributes hide the fields they belong to, the simple accessors are stretched over several lines, a null test is written as a type test, and FromXML opens two readers that it never closes. Please bring the class to plain, current C# so that the next reader sees at once what it does. Behaviour must stay as it is: the same public members, the same values read from the same XML, the same exceptions, and unchanged names in the serialized form.

Nothing here computes a wrong result; the trouble is the way the code is phrased. The two private fields each sit at the end of a line that is mostly System.Diagnostics.DebuggerBrowsable written out twice over. FromXML says System.Xml.XmlReader, System.Xml.XmlTextReader and System.Xml.XmlDocument although System.Xml is already imported. FromXMLNode asks whether xmlNode.FirstChild is object, which is a roundabout way of asking whether it is null.

The readers in FromXML are the one place where the old phrasing also leaves something undone. The StringReader and the XmlTextReader are both disposable, and neither is closed, whether Load succeeds or throws. A StringReader over a string in memory holds no handle, so I don't claim a serious leak. But the code gives no sign of who owns the readers or when they are finished with. Two stacked using statements around Load state that directly, and the document outlives them because Load has read everything by the time it returns.

The obvious shortening for the properties is to turn them into auto-properties, and I decide against it. The class is serializable, and field-based serialization records the names _PositionRel and _TextValue. An auto-property would replace them with compiler-made backing names, and data saved earlier would probably no longer match. So the fields stay, with their names and their DebuggerBrowsable attributes, and only the accessors become expression-bodied. I put a short comment above the fields, since this is just the simplification someone would otherwise try next.

The other tempting step is XmlReader.Create in place of the XmlTextReader constructor. That isn't a neutral swap. An XmlTextReader built this way has normalization off, so a raw line break inside an attribute value comes through as a line break, while a reader from XmlReader.Create turns it into a space. Take an RTX element whose RSX_XVal holds Büro, a raw line feed, and 12. Today the attribute reaches the document with the line feed in it, and with XmlTextReader kept it still does. With the factory method it would become "Büro 12" on one line. I keep the type and its DtdProcessing.Prohibit setting, and note the reason beside it.

In FromXML I also stop assigning the decompressed text back to the xmlStr parameter. A separate local makes it clear which string is compressed and which is XML. The call to ISHBase.DecpmpressXML keeps its spelling, because that name belongs to the base class. The return still passes xmlDoc.LastChild on; DocumentElement might read better, but it picks a different node when a comment follows the root, so it doesn't belong in a change meant to preserve results.

For the position, I fetch the first child once into a local and compare it with null. An RTX element with a PT child gives a non-null node, so both the old test and the new one are true and ISHPoint.FromXMLNode gets that same node. An RTX element with no children gives null, both tests are false, and PositionRel isn't assigned here. XmlNode defines no equality operator of its own, so the comparison is a plain reference test. ISHRaumstempel calls FromXMLNode with a node of its own, and that signature doesn't move.

Failure cases need the same care. Malformed text still makes Load throw an XmlException, which passes through the using blocks untouched, only now with both readers closed on the way out. If decompression yields null, the StringReader constructor still throws ArgumentNullException. The new imports, System.Diagnostics and System.IO, only shorten names. Expression-bodied accessors need C# 7, which the project probably allows, but its language version should be checked.

A test should pin the behaviour rather than the style. It should cover a round trip of a text and a point through FromXML, an element without children leaving the position null, and an attribute with a raw line feed keeping it. A reflection check that the fields are still called _PositionRel and _TextValue would guard the serialized form.

@@ -4,6 +4,8 @@
  * string from ISHBase.GetXML() and reads its root element.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,22 +16,23 @@
     public class ISHRaumstempelTxt : ISHBase
     {
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ISHPoint _PositionRel;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private string _TextValue;
-
+        // The class is serializable, so the field names are part of the serialized form.
+        // Auto-properties would change them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ISHPoint _PositionRel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _TextValue;
 
         public ISHPoint PositionRel
         {
-            get { return _PositionRel; }
-
-            set { _PositionRel = value; }
+            get => _PositionRel;
+            set => _PositionRel = value;
         }
 
         public string TextValue
         {
-            get { return _TextValue; }
-
-            set { _TextValue = value; }
+            get => _TextValue;
+            set => _TextValue = value;
         }
 
         public ISHRaumstempelTxt()
@@ -38,12 +41,17 @@
 
         public static ISHRaumstempelTxt FromXML(string xmlStr)
         {
-            xmlStr = ISHBase.DecpmpressXML(xmlStr);
+            string xmlText = ISHBase.DecpmpressXML(xmlStr);
+            var xmlDoc = new XmlDocument();
 
-            var reader = new System.IO.StringReader(xmlStr);
-            System.Xml.XmlReader xmlReader = new System.Xml.XmlTextReader(reader) { DtdProcessing = System.Xml.DtdProcessing.Prohibit };
-            var xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.Load(xmlReader);
+            // XmlTextReader keeps raw line breaks in attribute values; a reader from
+            // XmlReader.Create would turn them into spaces.
+            using (var textReader = new StringReader(xmlText))
+            using (var xmlReader = new XmlTextReader(textReader) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+                xmlDoc.Load(xmlReader);
+            }
+
             return FromXMLNode(xmlDoc.LastChild);
         }
 
@@ -65,8 +73,11 @@
             newBlock.TextValue = Conversions.ToString(ISHBase.ReadAttribute(xmlNode, "RSX_XVal", null));
             // The first child is taken as the position regardless of its name. GetXML always
             // writes one PT child, so a round trip gives a non-null point.
-            if (xmlNode.FirstChild is object)
-                newBlock.PositionRel = ISHPoint.FromXMLNode(xmlNode.FirstChild);
+            XmlNode positionNode = xmlNode.FirstChild;
+            if (positionNode != null)
+            {
+                newBlock.PositionRel = ISHPoint.FromXMLNode(positionNode);
+            }
 
             return newBlock;
         }
